The session tests pin down only part of what happens to the saved profile. A sign-in is taken as saved only because a later start shows Sign Out. Nobody checks that the profile file is actually written, or that Sign In is hidden and Check for Updates enabled after the restore. The corrupt-profile cases look only at the Sign In button. A profile that is missing or cut short is never tried. The tests should cover these start-ups and check the whole signed-out or signed-in ribbon, so that a partly restored session cannot slip through.

Today the sign-in test signs in and sees Check for Updates enabled. It waits for the update check to reach the services, then starts Outlook again and checks only that the ribbon text contains Sign Out visible. That proves some state survived the restart. It does not prove the state came from the profile file, since the file itself is never looked at. It also leaves room for a half-restored ribbon, such as Sign Out visible while Sign In is still visible too, or while Check for Updates stays disabled.

The theory for corrupt or foreign profiles has the same gap. It writes an empty array, or a short sequence that starts with a length byte 3 and the text "2.0". Then it asserts only that Sign In is visible. If the add-in showed Sign In but also left Sign Out visible, or enabled Check for Updates, the test would still pass. The start-up test already checks all three buttons for a signed-out start. That is the pattern I want to reuse.

Two kinds of bad profile are missing. One is a profile deleted after a signed-in run. The other is a real profile that was cut off, as a crash during a save might leave it. The existing byte cases are built by hand and are short. A truncated real profile is different, because it probably starts out valid and only fails partway through its fields. That exercises a different path in the reader than an empty file does.

For the sign-in test, I check the file only after the update check has been seen in the services log. I do this through Until, not with an immediate File.Exists. The save may not have finished by the time SignIn returns. Until is already how this file waits for effects that happen after a click. The condition asks for the file to exist and for its length to be above zero, so a zero-byte file left by a failed save does not count as saved. After that, the restart result goes into a local. I then check that Sign Out is visible, Sign In is hidden and Check for Updates is visible and enabled. The Sign In hidden text follows the padded format the start-up test uses for a hidden Sign Out. The button names are padded to the same column there, so "btnSignIn" is followed by fourteen spaces.

The missing-profile case starts from Given with signedIn true. It deletes Profile and starts Outlook. It expects exactly the three signed-out lines the start-up test asserts: Sign In visible and enabled, Sign Out hidden, and Check for Updates visible but disabled. Starting from signedIn true matters. Starting from false might never have written a profile, and then the test would prove nothing about the restore path.

The truncated case also starts signed in. It reads the profile that Given probably leaves behind; the theory already relies on that file existing. It asserts the file is longer than one byte, so halving it actually removes something. It copies the first length / 2 bytes with System.Array.Copy, which is written fully qualified like the System.Environment calls in this file, and writes them back. Take a saved profile of 40 bytes as an example. Today no test covers it. With the new case, 20 bytes are written, and the next start must show the full signed-out ribbon. With a 2-byte profile, one byte is kept, and the assertion still holds.

I could have added the truncated and missing profiles as more InlineData rows in the theory. But InlineData must be a constant. It cannot hold a profile that depends on what the sign-in saved, and it cannot express "no file at all". Separate facts keep each setup honest. In the theory itself I keep both existing rows. I replace its single Sign In check with three signed-out assertions, the same as the start-up test's except that its Sign In line still leaves out enabled, and I reword its comment to say the next start is signed out instead of only that it shows Sign In. Every existing check stays, and none is loosened.

The header comment says the tests change the profile file, the log settings or the user-profile folder. With files now being cut short and deleted, I widen that sentence so it stays true. Nothing outside this class should be affected. Given, RunOutlook, SignIn, Control, Until, ServicesLog and Profile are all called exactly as they already are in the file.

What the new cases pin down is this. Any unreadable or missing profile must lead to the same ribbon as a first start. A successful sign-in must leave a non-empty profile on disk. The restart after a sign-in must show the complete signed-in ribbon, not just one of its buttons.

@@ -2,7 +2,8 @@
  * Checks the add-in's start-up state as seen through the printed ribbon, the host's log file, the
  * registry and the saved profile. Each test starts from Given and, where it matters, runs a fresh
  * Outlook with RunOutlook, whose printed ribbon shows which buttons are visible and enabled. The
- * tests change the profile file, the log settings or the user-profile folder before that start.
+ * tests change, cut short or delete the profile file, or change the log settings or the
+ * user-profile folder, before that start.
  */
 using System.IO;
 using System.Text;
@@ -63,10 +64,29 @@
             Assert.Equal("\"Check for Updates\" visible, enabled", Control("btnCheckUpdates"));
             // After sign-in the add-in checks for updates, and the services answer 204.
             Until(() => ServicesLog.Contains("versions/121.4.019518/next 204"), "the update check after sign-in");
+            // Signing in writes the profile that the next start reads, and it is not left empty.
+            Until(() => File.Exists(Profile) && new FileInfo(Profile).Length > 0, "the profile saved at sign-in");
 
-            // A new start shows Sign Out without signing in again, so it was restored from the
-            // saved profile.
-            Assert.Contains("btnSignOut             \"Sign Out\" visible", RunOutlook("ribbon"));
+            // A new start shows Sign Out and hides Sign In without signing in again, so it was
+            // restored from the saved profile; the restored session can check for updates at once.
+            var restarted = RunOutlook("ribbon");
+            Assert.Contains("btnSignOut             \"Sign Out\" visible", restarted);
+            Assert.Contains("btnSignIn              \"Sign In\" hidden", restarted);
+            Assert.Contains("btnCheckUpdates        \"Check for Updates\" visible, enabled", restarted);
+        }
+
+        [Fact]
+        public void AMissingProfileStartsSignedOut()
+        {
+            Given(signedIn: true);
+            // With the saved profile deleted there is nothing to restore, so the start looks the
+            // same as a first one.
+            File.Delete(Profile);
+
+            var printed = RunOutlook("ribbon");
+            Assert.Contains("btnSignIn              \"Sign In\" visible, enabled", printed);
+            Assert.Contains("btnSignOut             \"Sign Out\" hidden", printed);
+            Assert.Contains("btnCheckUpdates        \"Check for Updates\" visible, disabled", printed);
         }
 
         [Theory]
@@ -76,10 +96,31 @@
         {
             Given(signedIn: true);
             // An empty file and a short byte sequence each replace the saved profile; either way
-            // the next start shows Sign In.
+            // the next start is signed out.
             File.WriteAllBytes(Profile, profile);
 
-            Assert.Contains("btnSignIn              \"Sign In\" visible", RunOutlook("ribbon"));
+            var printed = RunOutlook("ribbon");
+            Assert.Contains("btnSignIn              \"Sign In\" visible", printed);
+            Assert.Contains("btnSignOut             \"Sign Out\" hidden", printed);
+            Assert.Contains("btnCheckUpdates        \"Check for Updates\" visible, disabled", printed);
+        }
+
+        [Fact]
+        public void ATruncatedProfileIsDropped()
+        {
+            Given(signedIn: true);
+            // The first half of a profile that a sign-in really saved: it starts like a valid one
+            // but ends before its fields do.
+            var whole = File.ReadAllBytes(Profile);
+            Assert.True(whole.Length > 1, "the saved profile has something to cut");
+            var half = new byte[whole.Length / 2];
+            System.Array.Copy(whole, half, half.Length);
+            File.WriteAllBytes(Profile, half);
+
+            var printed = RunOutlook("ribbon");
+            Assert.Contains("btnSignIn              \"Sign In\" visible, enabled", printed);
+            Assert.Contains("btnSignOut             \"Sign Out\" hidden", printed);
+            Assert.Contains("btnCheckUpdates        \"Check for Updates\" visible, disabled", printed);
         }
     }
 }
